When a point's county-and-address column holds more than one '#', the edit dialog shows only the text up to the second '#' as the address. Everything after it is silently lost. The dialog should show the whole address after the county, so editing a point keeps what is stored.

In button3_Click, column 2 of the selected row is treated as "county#address" whenever it contains a '#'. The code splits that text on '#' and takes element 0 for judet and element 1 for adresa. Any later pieces are dropped. The comment above the block even says so: only the text between the first and any second '#' becomes the address. Addresses can contain a '#' of their own, such as an apartment or block number. For "Cluj#Str. Mare#bl. 4" the dialog shows judet "Cluj" and adresa "Str. Mare", and "#bl. 4" is gone. The dialog probably writes county and address back together when it saves, so opening and saving a point would quietly shorten its address.

Only the first '#' separates county from address. I therefore want to split at that one position and not on every '#'. I read the text once, find the first '#' with IndexOf, and take the part before it as the county and everything after it as the address. This also stops the code from reading the long SubItems chain three times and splitting the text twice. I am not trimming spaces or otherwise changing the text. The values should reach the dialog exactly as stored, and the branch without a '#' stays as it is: the whole text becomes the address and the county is cleared.

The edge cases give the same results as today. For "A#" the county is "A" and the address is empty, because Substring at the string's length returns an empty string. For "#B" the county is empty and the address is "B". For "A#B" the result is still judet "A" and adresa "B". Only text with two or more '#' characters behaves differently. "Cluj#Str. Mare#bl. 4" now gives adresa "Str. Mare#bl. 4". A test should cover these four inputs plus one without any '#'.

The comment above the block describes the old truncation, so it must be rewritten to say that everything after the first '#' is the address. Nothing else in the method depends on adresa or judet.

@@ -441,13 +441,15 @@
 					{ MessageBox.Show("The judete.txt file was moved, removed or renamed unauthorised!");this.Close();}
 
 					// Column 2 holds "county#address" when it contains '#': for "A#B", judet gets
-					// "A" and adresa "B". Only the text between the first and any second '#'
-					// becomes the address. Without '#', the whole text is the address and the
-					// county is cleared.
-					if (this.listView1.SelectedItems[0].SubItems[2].Text.IndexOf("#")>=0)
+					// "A" and adresa "B". Only the first '#' separates the two, and everything
+					// after it becomes the address, so "A#B#C" gives adresa "B#C". Without '#',
+					// the whole text is the address and the county is cleared.
+					string judadr=this.listView1.SelectedItems[0].SubItems[2].Text;
+					int posdiez=judadr.IndexOf("#");
+					if (posdiez>=0)
 					{
-						edit.adresa.Text=this.listView1.SelectedItems[0].SubItems[2].Text.Split("#"[0])[1];
-						edit.judet.Text=this.listView1.SelectedItems[0].SubItems[2].Text.Split("#"[0])[0];
+						edit.adresa.Text=judadr.Substring(posdiez+1);
+						edit.judet.Text=judadr.Substring(0,posdiez);
 					}
 					else
 					{
